Anyone editing the XML of a report definition gets no indication in the form that the text is not well-formed. A forgotten closing tag stays unmarked at the field until the business layer objects, and nothing in the form itself points to the faulty spot.

The XML field should carry an error marker as soon as a broken definition is loaded or refreshed, the field is left, or editing is finished. It should give the parser's reason and an excerpt of the affected line. Empty content stays unmarked, business messages at the field are kept, and saving is not blocked.

The control binds one report definition and lets the user edit its XML as plain text. The only route by which an error reaches the XML field today is ZeigeFehlermeldung, and there only when the business layer raises a BerichtsdefinitionException with the detail HatXMLAbfragenFehler. Until then a missing bracket or an unclosed element looks exactly like a correct definition.

The cause is simply that the form never looks at the text. BeendeBearbeiten clears the error provider and ends the edit on the binding source, Aktualisiere resets the current item, and SetzeDatenquelle assigns the first element with events suppressed. All three are moments when the content of the field is settled, and none of them says anything about whether it parses.

Whether a query inside the XML makes sense is a question for the business layer and should stay there. Whether the text is well-formed needs nothing but the text, and the framework's XmlReader answers it. So I let a reader run through the content of mTextXML and turn an XmlException into a hint on the field, using the mErrorProvider that the control already has. A separate status label or a message box would be a second channel for the same kind of information, and a box popping up on leaving the field would get in the way.

The hint is advisory. It never throws, never cancels validation and does not touch the action requested from the host, so an unfinished definition goes the same way to the business layer as before. That matters because the business layer decides what may be stored, and I do not want the form to be stricter than it is.

For user input I choose the Validated event of the field and not TextChanged. While someone types an opening tag the text is broken for nearly every keystroke, and a marker that flashes all that time teaches people to ignore it. Leaving the field is the point where the text is meant to be complete. Validated does not fire for content that arrives through the binding, though, so Aktualisiere, SetzeDatenquelle and BeendeBearbeiten each have to trigger the check after their work on the binding source. In BeendeBearbeiten it must come after the Clear call, or the hint would be wiped at once.

The delicate part is sharing one error provider slot between two sources. The business message is set on the same field, and ErrorProvider holds a single string per control. If the check simply wrote its result, a valid text would erase a business message that stays in place today until BeendeBearbeiten clears it. I therefore remember the hint last shown in mSyntaxHinweis, strip only that from the end of the current text, and append the new hint to whatever remains.

Suppose the business layer has put the text B on the field and the XML is also broken, giving the hint H. The field then shows B, a line break and H. The user repairs the tag and leaves the field: H is stripped, the new hint is empty, and B alone remains. When BeendeBearbeiten runs, B goes away through Clear just as it does now. Running the check twice on unchanged text gives the same string, so repeated refreshes do not pile up hints.

That is also why ZeigeFehlermeldung needs the check after showing an XML query error. Showing that message probably replaces whatever stood at the field, so the syntax hint would vanish exactly when it is most useful. With the check afterwards the user gets the business reason first and, if the text does not parse, the place underneath. The generic branch below it shows a message without touching the field, so it needs nothing.

Take the content <abfragen><abfrage></abfragen>. At present the user leaves the field and sees nothing. With the check, the marker starts with "XML-Syntaxfehler: " followed by the reader's own message, which names the mismatched tags and the line and position, and below it "Betroffene Zeile: " with the whole line, since it has only 30 characters. With <abfragen><abfrage/></abfragen> the reader reaches the end, the hint is empty, and the field stays unmarked as it is today.

The excerpt is there because a plain text field probably has no line numbers, so "line 14" alone means counting. XML is often stored as one very long line, and then the complete line would be useless in a tooltip. I cap it at 80 characters and start it up to 40 characters before the reported position: for a line of 500 characters with an error at position 300, the excerpt covers characters 261 to 340. If the text ends right after a line break and the error is the unexpected end of file, there is no such line to read, so the excerpt is left out and only the reader's message is shown.

Empty content deserves a decision. A strict reader would complain about a missing root element, but a new definition probably starts out empty, and greeting the user with an error there is noise. Text that is empty or only whitespace therefore gets no hint, and the business layer remains free to reject it.

I also set the conformance level to Auto instead of insisting on a document. The surrounding lines do not tell me whether every stored definition has exactly one root element, and a false marker on a definition that works would be worse than a missing one. The price is that several roots, or bare text without any tag, pass without a hint. A document type declaration, on the other hand, is refused by the reader's default settings and would be marked; I do not expect one in a report definition, and the marker blocks nothing.

One thing still has to be checked in the running client: if SetzeDatenquelle is called before the control is shown, the binding may not have pushed the text into the field yet. The check then sees empty content and stays silent, and the next Aktualisiere or leaving the field makes up for it. The controller opens this control as a detail view by its type, and the constructor stays public and parameterless, so that use is unaffected. The subscription to Validated comes after InitializeComponent, because mTextXML has to exist first.

Tests should pin down the hint for the mismatched tag, for a truncated <a>, for empty and whitespace content, and for two sibling roots. The excerpt wants a case with a long single line and one with the error in the second line. For the marker itself the important case is the mixed one: business text plus hint, then repaired XML, with exactly the business text left. Finally, BeendeBearbeiten on broken XML must leave the hint visible and must still have ended the edit.

@@ -1,7 +1,9 @@
 #region "using"
 
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -23,6 +25,9 @@
 		public StammdatenBerichtsdefinitionenXMLDetail()
 		{
 			InitializeComponent();
+			// Checked when the field is left and not on every keystroke, because half-typed
+			// tags are never well-formed.
+			mTextXML.Validated += mTextXML_Validated;
 		}
 
 		#region "BasisControl"
@@ -36,6 +41,8 @@
 			// Makes the bound controls re-read the current definition and raises
 			// CurrentItemChanged, which goes through the same suppression check as user edits.
 			mBindingSourceBerichtDefinition.ResetCurrentItem();
+			// The field may show different content now.
+			AktualisiereSyntaxHinweis();
 			return;
 		}
 
@@ -63,6 +70,8 @@
 			// throws here.
 			mBindingSourceBerichtDefinition.DataSource = pDaten[0];
 			mEreignisseUnterdrücken = false;
+			// A stored definition can already be broken, so it is checked right after loading.
+			AktualisiereSyntaxHinweis();
 		}
 
 		/// <summary>
@@ -96,6 +105,9 @@
 			// Datenverbindungen beenden
 			mBindingSourceBerichtDefinition.EndEdit();
 
+			// Syntaxhinweis nach dem Initialisieren des ErrorProviders wieder anzeigen
+			AktualisiereSyntaxHinweis();
+
 			return;
 		}
 
@@ -121,6 +133,8 @@
 				// provider, since that field holds the faulty content.
 				case BerichtsdefinitionException.ExDetail.HatXMLAbfragenFehler:
 					Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Meldungen.ZeigeBusExceptionMeldung(this, exBericht, mTextXML, mErrorProvider);
+					// Adds the faulty spot below the business message if the text does not parse.
+					AktualisiereSyntaxHinweis();
 					break;
 				// All other report definition details are shown as a plain message with no field
 				// marked.
@@ -146,7 +160,110 @@
 
 		#endregion
 
+		#region "XML-Syntaxprüfung"
+
+		/// <summary>
+		/// Maximale Länge des Auszugs aus der fehlerhaften Zeile
+		/// </summary>
+		private const int MaxAuszugLänge = 80;
+
+		/// <summary>
+		/// Zuletzt am XML-Feld angezeigter Syntaxhinweis (leer, falls keiner angezeigt wird)
+		/// </summary>
+		private string mSyntaxHinweis = string.Empty;
+
+		/// <summary>
+		/// Prüft den Inhalt des XML-Felds und zeigt das Ergebnis am Feld an.
+		/// </summary>
+		private void AktualisiereSyntaxHinweis()
+		{
+			var anzeige = mErrorProvider.GetError(mTextXML);
+
+			// Only the hint set here is taken back; a business message at the field is kept.
+			if (mSyntaxHinweis.Length > 0 && anzeige.EndsWith(mSyntaxHinweis, StringComparison.Ordinal))
+				anzeige = anzeige.Substring(0, anzeige.Length - mSyntaxHinweis.Length).TrimEnd();
+
+			mSyntaxHinweis = LiefereSyntaxHinweis(mTextXML.Text);
+
+			if (anzeige.Length > 0 && mSyntaxHinweis.Length > 0)
+				anzeige += Environment.NewLine;
+
+			mErrorProvider.SetError(mTextXML, anzeige + mSyntaxHinweis);
+		}
+
+		/// <summary>
+		/// Liefert den Hinweis zum ersten Syntaxfehler im übergebenen XML.
+		/// </summary>
+		/// <param name="pXML">Zu prüfender Text</param>
+		/// <returns>Hinweis oder leerer Text, falls kein Syntaxfehler vorliegt</returns>
+		private static string LiefereSyntaxHinweis(string pXML)
+		{
+			// Missing content is not a syntax error; the business layer decides about it.
+			if (string.IsNullOrEmpty(pXML) || pXML.Trim().Length == 0)
+				return string.Empty;
+
+			// Auto accepts documents as well as fragments with several root elements.
+			var einstellungen = new XmlReaderSettings();
+			einstellungen.ConformanceLevel = ConformanceLevel.Auto;
+
+			try
+			{
+				using (var leser = XmlReader.Create(new StringReader(pXML), einstellungen))
+				{
+					while (leser.Read())
+					{
+						// Reading to the end is enough, the nodes themselves are not needed.
+					}
+				}
+				return string.Empty;
+			}
+			catch (XmlException ex)
+			{
+				// The message of the reader already contains line and position.
+				var hinweis = "XML-Syntaxfehler: " + ex.Message;
+				var auszug = LiefereAuszug(pXML, ex.LineNumber, ex.LinePosition);
+				if (auszug.Length > 0)
+					hinweis += Environment.NewLine + "Betroffene Zeile: " + auszug;
+				return hinweis;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Ausschnitt der angegebenen Zeile rund um die angegebene Position.
+		/// </summary>
+		/// <param name="pXML">Gesamter Text</param>
+		/// <param name="pZeile">Zeilennummer, beginnend bei 1</param>
+		/// <param name="pPosition">Position in der Zeile, beginnend bei 1</param>
+		/// <returns>Ausschnitt oder leerer Text, falls es die Zeile nicht gibt</returns>
+		private static string LiefereAuszug(string pXML, int pZeile, int pPosition)
+		{
+			using (var leser = new StringReader(pXML))
+			{
+				var zeile = leser.ReadLine();
+				for (var nummer = 1; nummer < pZeile && zeile != null; nummer++)
+					zeile = leser.ReadLine();
+
+				if (zeile == null)
+					return string.Empty;
+
+				var beginn = Math.Max(0, Math.Min(pPosition, zeile.Length) - MaxAuszugLänge / 2);
+				return zeile.Substring(beginn, Math.Min(MaxAuszugLänge, zeile.Length - beginn)).Trim();
+			}
+		}
+
+		#endregion
+
 		#region "Ereignisbehandlung"
+
+		/// <summary>
+		/// Das XML-Feld wurde nach einer Eingabe verlassen.
+		/// </summary>
+		/// <param name="sender">Quelle des Ereignisses</param>
+		/// <param name="e">Parameter mit Informationen zum Ereignis</param>
+		private void mTextXML_Validated(object sender, EventArgs e)
+		{
+			AktualisiereSyntaxHinweis();
+		}
 
 		/// <summary>
 		/// Aktuelles Element der Bindingsource hat sich geändert.
